The engraving path for G973 spells out the start and the end of each stroke twice: approach, plunge and the closing move to numberHeight appear once for stroke one and again for stroke two. The comment on the second plunge already warns that changing one plunge without the other would give the two strokes different depths. Please restructure GenerateEngravingMoves so that each of these sequences is defined in a single place and both strokes share it. The generated moves, their order, coordinates, feeds and depth must stay exactly as they are today.

GenerateEngravingMoves opens each stroke with the same three-step idea: go to a start point at feedRate, then go down to the engraving depth, then begin cutting. It closes each stroke with one move that carries numberHeight and feedRate. Today both the opening and the closing are written out in full for stroke one and again for stroke two, with only the two table entry numbers of the start point differing between them.

The plunge is the part that worries me most. Both copies compute -Depth * DepthFactor and both put BaseHeight in the feed slot. The comment beside the second copy says outright that changing one without the other would give the two strokes different depths. A comment like that is a sign the rule belongs in code: a number engraved at two depths is a defect on a part, and nothing in the method prevents it.

With Depth 0.5 and DepthFactor 2, the present lines assign -1 to depthAxis before the first plunge and -1 again before the second. If someone later adjusted only the first expression, say by dropping DepthFactor, stroke one would plunge to -0.5 and stroke two would still go to -1. With one shared plunge, the same inputs give -1 for both strokes, and any later adjustment necessarily reaches both.

The approach deserves the same care. The first-axis value is a table entry times unitScale, while the second-axis value passes the scaled entry through ScaleToWidth and then multiplies by numberHeight2. If unitScale is 2 and a first-axis entry holds 1.5, the target is 3 under the present lines, and it is 3 under the new ones, because the expression itself is carried over unchanged. Only the entry number becomes an argument.

So I want two private helpers. StartEngravingStroke takes the two entry numbers, writes the approach at feedRate and then the plunge with BaseHeight in the feed slot. FinishEngravingStroke takes nothing and writes the numberHeight move at feedRate. Stroke one calls the first with 159104 and 159112, stroke two with 159320 and 159328, which are exactly the entries the two approaches read now.

I considered separate helpers for the approach and for the plunge. The two always run back to back, though, and splitting them would leave the caller responsible for pairing them correctly, which is a smaller version of the same problem. A stroke that starts is a stroke that has approached and plunged, so one helper expresses the real unit. The finishing move stays apart because the cutting happens between the two.

A loop over the two strokes is another candidate, but it does not fit. The comment that opens stroke two says it follows the pattern curve, line, curve, line and contrasts it with stroke one, so the bodies are not the same sequence. Forcing them into one loop would need a description of each segment and would hide the path. Sharing just the identical ends keeps the cutting readable and leaves its moves untouched.

Passing entry numbers rather than computed coordinates is deliberate. If the caller computed the coordinates, the ScaleToWidth and numberHeight2 expression would still be written twice, and only the write calls would be shared. With the numbers as arguments, the scaling of a start point exists once. I declare them as int, matching the integer literals passed to GetDouble now; the lookup probably takes an int, and the build confirms that immediately.

The helpers use their own nullable locals and still go through NullableAssigner. I keep the Assign calls instead of passing feedRate or BaseHeight directly, since the declared types of those members are not something this change should depend on. The existing comment says Assign runs before each move so that no move sends a leftover value, which means a fresh empty local and a reused one lead to the same arguments.

Once the plunges move out, depthAxis has no remaining use in GenerateEngravingMoves, so its declaration goes there and reappears in StartEngravingStroke. The comment above the declarations speaks of six locals shared by every move below, and that stops being true. It should say five, and speak of the cutting moves. The feed local stays because the cuts still assign feedForPenetration to it.

The argument positions need attention, since the writer receives a long row of nulls. The approach fills the third, sixth and twelfth slots after this, the plunge fills the seventh and twelfth, and the finishing move fills the first and twelfth. I carry each call over whole, so the layout cannot shift. The finishing move must not pass any axis value, which is one more reason not to merge it with the approach into a general move helper.

Order is the other thing that must hold. Between the strokes the present sequence is numberHeight move, approach, plunge. Calling FinishEngravingStroke and then StartEngravingStroke gives exactly that, and the method still ends with the numberHeight move. If the two calls were swapped, the tool would travel to the second start point while still at depth, so the order at that spot is worth a careful look.

Callers are unaffected. EngravePattern.cs calls GenerateEngravingMoves with no arguments, and that name and signature stay. Other code constructs G973_PP_NumericalEngraving or matches on its type, which this does not touch. The class is partial, so the helper names must not clash with members declared elsewhere; they are specific enough that this is unlikely, and a clash would fail the build. The header comment also needs to say that the helpers read the instance state.

A test should record what reaches the linear move writer for a fixed set of inputs and compare the whole sequence before and after. Beyond that, it should pin the two plunges to the same depth, -1 for Depth 0.5 and DepthFactor 2, with BaseHeight as their feed. It should also check that each stroke is followed by a move carrying only numberHeight and feedRate, and that the two approaches still read their own separate pairs of entries.

@@ -3,10 +3,10 @@
  * linear and curved moves sent through the interpreter runtime's move writers. The class
  * attributes declare fourteen lettered parameters, N to Z, with LineOrder 1 to 14. N, B, P and F
  * are required and the rest are optional, with default text "1" for M, D and J, "F" for E and "0"
- * for C. GenerateEngravingMoves reads instance state (unitScale, numberHeight2, numberHeight,
- * feedRate, feedForPenetration, engravingType, Depth, DepthFactor and BaseHeight), so this state
- * must be set before the method runs. Every coordinate comes from a numbered NumericConstants
- * entry scaled by that state, not from a literal.
+ * for C. GenerateEngravingMoves and the stroke helpers read instance state (unitScale,
+ * numberHeight2, numberHeight, feedRate, feedForPenetration, engravingType, Depth, DepthFactor
+ * and BaseHeight), so this state must be set before GenerateEngravingMoves runs. Every coordinate
+ * comes from a numbered NumericConstants entry scaled by that state, not from a literal.
  */
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -68,36 +68,29 @@
         #region Methods
 
         /// <summary>
-        /// Genera los movimientos de grabado del número
+        /// Aproxima la herramienta al punto inicial de un trazo y penetra hasta la profundidad de grabado
         /// </summary>
-        private void GenerateEngravingMoves()
+        /// <param name="firstAxisEntry">Entrada de la tabla con la coordenada del primer eje</param>
+        /// <param name="secondAxisEntry">Entrada de la tabla con la coordenada del segundo eje</param>
+        private void StartEngravingStroke(int firstAxisEntry, int secondAxisEntry)
         {
-            // All six nullable locals start empty and are shared by every move below. Before each
-            // move, the method calls Assign for every local that the move passes, so no move sends
-            // a value that was left over from an earlier one.
             double? firstAxis = null;
             double? secondAxis = null;
             double? depthAxis = null;
-            double? firstCenter = null;
-            double? secondCenter = null;
             double? feed = null;
 
-            #region Aproximación
-            // Approach point of stroke one. The first-axis value is a table constant times
-            // unitScale. The second-axis value runs the scaled constant through ScaleToWidth and
-            // then multiplies it by numberHeight2. Every end point below is built in this same
-            // way.
-            InterpreterRuntime.NullableAssigner.Assign(ref firstAxis, InterpreterRuntime.NumericConstants.GetDouble(159104) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref secondAxis, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(159112) * unitScale) * numberHeight2);
+            // The first-axis value is a table constant times unitScale. The second-axis value runs
+            // the scaled constant through ScaleToWidth and then multiplies it by numberHeight2.
+            // Every end point below is built in this same way.
+            InterpreterRuntime.NullableAssigner.Assign(ref firstAxis, InterpreterRuntime.NumericConstants.GetDouble(firstAxisEntry) * unitScale);
+            InterpreterRuntime.NullableAssigner.Assign(ref secondAxis, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(secondAxisEntry) * unitScale) * numberHeight2);
             // Approach moves use feedRate. The cutting moves of each stroke switch to
             // feedForPenetration.
             InterpreterRuntime.NullableAssigner.Assign(ref feed, feedRate);
             // After this, the positional arguments put firstAxis in the third slot, secondAxis in
             // the sixth and feed in the twelfth. Every other slot is null.
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, firstAxis, null, null, secondAxis, null, null, null, null, null, feed, null, null, null);
-            #endregion
-
-            #region Penetración
+
             // The plunge target is the negated product of Depth and DepthFactor, so a positive
             // depth gives a negative value. For example, Depth 0.5 with DepthFactor 2 gives -1.
             InterpreterRuntime.NullableAssigner.Assign(ref depthAxis, -Depth * DepthFactor);
@@ -106,6 +99,38 @@
             // Only the seventh slot (depthAxis) and the feed slot are filled, so this move carries
             // no first-axis or second-axis value.
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depthAxis, null, null, null, null, feed, null, null, null);
+        }
+
+        /// <summary>
+        /// Termina un trazo con el movimiento a la altura de número
+        /// </summary>
+        private void FinishEngravingStroke()
+        {
+            double? feed = null;
+
+            // Only the first positional slot (numberHeight) and the feed slot are filled. No axis
+            // values are passed.
+            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedRate);
+            InterpreterRuntime.LinearMoveWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, feed, null, null, null);
+        }
+
+        /// <summary>
+        /// Genera los movimientos de grabado del número
+        /// </summary>
+        private void GenerateEngravingMoves()
+        {
+            // The five nullable locals start empty and are shared by the cutting moves below.
+            // Before each move, the method calls Assign for every local that the move passes, so no
+            // move sends a value that was left over from an earlier one.
+            double? firstAxis = null;
+            double? secondAxis = null;
+            double? firstCenter = null;
+            double? secondCenter = null;
+            double? feed = null;
+
+            #region Aproximación y penetración
+            // Table entries of the start point of stroke one.
+            StartEngravingStroke(159104, 159112);
             #endregion
 
             #region Primer trazo
@@ -203,31 +228,13 @@
             #endregion
 
             #region Altura de número
-            // Feed returns to feedRate for the move that follows the stroke.
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedRate);
-            // Only the first positional slot (numberHeight) and the feed slot are filled. No axis
-            // locals are passed.
-            InterpreterRuntime.LinearMoveWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, feed, null, null, null);
-            #endregion
-
-            #region Aproximación al segundo trazo
-            // Approach to stroke two at feedRate, starting from the position left by the
-            // numberHeight move. The end point is built with the same scaling as the other points.
-            InterpreterRuntime.NullableAssigner.Assign(ref firstAxis, InterpreterRuntime.NumericConstants.GetDouble(159320) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref secondAxis, ScaleToWidth(InterpreterRuntime.NumericConstants.GetDouble(159328) * unitScale) * numberHeight2);
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedRate);
-            // Same third, sixth and twelfth slot layout as the first approach.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, firstAxis, null, null, secondAxis, null, null, null, null, null, feed, null, null, null);
-            #endregion
-
-            #region Penetración
-            // The second plunge repeats the first one, recomputing -Depth * DepthFactor. Changing
-            // one plunge without the other would give the two strokes different depths.
-            InterpreterRuntime.NullableAssigner.Assign(ref depthAxis, -Depth * DepthFactor);
-            // BaseHeight again fills the feed slot of the plunge.
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, BaseHeight);
-            // As with the first plunge, only depthAxis and the feed are passed.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, depthAxis, null, null, null, null, feed, null, null, null);
+            FinishEngravingStroke();
+            #endregion
+
+            #region Aproximación y penetración del segundo trazo
+            // Stroke two starts from the position left by the numberHeight move and plunges to the
+            // same depth as stroke one.
+            StartEngravingStroke(159320, 159328);
             #endregion
 
             #region Segundo trazo
@@ -302,11 +309,9 @@
             #endregion
 
             #region Altura de número
-            // Feed goes back to feedRate for the closing move, just as after stroke one.
-            InterpreterRuntime.NullableAssigner.Assign(ref feed, feedRate);
-            // The method ends with this numberHeight move, which passes only that value and the
-            // feed. Nothing is written after it.
-            InterpreterRuntime.LinearMoveWriter.Write(this, numberHeight, null, null, null, null, null, null, null, null, null, null, feed, null, null, null);
+            // The method ends with this numberHeight move, just as after stroke one. Nothing is
+            // written after it.
+            FinishEngravingStroke();
             #endregion
         }
 
